The birthday prompt tells the player how many people have a birthday and the per-person cost, but never the amount that will actually leave the treasury. Paying deducts that cost times the number of people, so with a large staff the player can be charged several times what the box seems to show. The follow-up box after paying also doesn't say what was spent. If the money runs short, the error gives no hint of how much was needed. The prompt, the confirmation and the error should all state the total, and the amount charged should match the amount shown.

Today `Update` fills `birthdayList`, sets `money` to `lvl * 150` and builds the description from text 193, formatted with `birthdayList.Count` and `LgManager.GetMoneyStr(money)`. Only the per-person cost reaches the screen. The real charge is worked out later in `BoxClick` under `type == 1`, as `money * birthdayList.Count`, and passed to `DeductMoney`. The player agrees to a figure the box never shows. The confirmation box shows `LgManager.GetOtehrPeopleBirthday()` with `isShowMoney` set, and the failure path logs text 69 on its own.

Take three people at hotel level 2. The prompt reads 3 and 300, and pressing pay removes 900. Nothing on screen ever says 900. At higher levels or with more staff the gap between what the player reads and what is taken only grows. That is a plain presentation gap, and the fix belongs in this event because it is the only place that knows both the count and the per-person cost.

One tempting fix is to pass the total into text 193 in place of `money`. I won't do that. The localized sentence probably describes the cost per person, and swapping the argument would make it lie in every language. Adding a new text id would need entries in the language table that this event does not own. Instead I append a second line that is language-neutral: the count, the per-person money string and the total money string, in the form "3 × 300 = 900", depending on how `GetMoneyStr` formats the amounts. It uses no words, so it reads the same in every language and leaves text 193 exactly as it is.

To keep the shown amount and the charged amount from drifting apart, I compute the total once in `Update`, right after `money`, and keep it in a new private field, `totalMoney`. `BoxClick` then deducts that stored value instead of working out the product again. Under normal play the list does not change between the prompt and the click, so the charge is the same as before: 900 stays 900. The difference is that the number on screen and the number deducted now come from one place. The worked example comment moves with the calculation.

The cost line is built in a small private helper, so the prompt and the confirmation print the same format. The confirmation description becomes the birthday text, a newline, then the same breakdown. With `isShowMoney` still on, the player sees what the gifts cost right next to the balance. The title, the single button with text 34 and the `BoxClick2` close handler stay as they are, so paying still ends the event when that box closes.

On failure, the log line becomes text 69 followed by a space and the formatted total, still with `LogType.LogType_error`. `IsDone` stays false and `BoxClick` still returns 1, so the prompt behaves exactly as before. The player just learns how much was needed. The comment above that branch gets updated to match.

Edge cases. An empty list still ends the event in `Update` before any of this runs, so `totalMoney` is never shown as zero. The list button and the skip branch are untouched: skip still rolls the 5% chance per person and removes `Random.Range(1, 3)` loyalty, and returns 0. The new field is private, and both constructors and `Update`'s return value are unchanged. Callers that build the event with `curMaxDay` or with no argument, and the test that pulls the next `OtherBirthdayEvent`, therefore see the same API. The "×" sign already appears in this file's comments. It is within Latin-1, so the default UI fonts probably render it, though that still has to be checked against the font actually used by the pop box.

The header comment needs a sentence saying that the prompt and the confirmation show the total as count times per-person cost, and that a failed payment names the amount needed. Otherwise it would describe only the per-person sum.

A test should pin down a few things. With three listed people at hotel level 2, the prompt description should end with a line containing the count and both money strings for 300 and 900. Paying should deduct exactly 900. After a failed deduction the event should still not be done. A second case, with one person at level 1, should give a breakdown of 1, 150 and 150, and a charge of 150. That shows a single birthday is not double-counted.

@@ -3,12 +3,19 @@
  * pay a per-person sum of 150 × hotel level, or skip. Skipping gives each listed person a 5%
  * chance to lose 1 or 2 loyalty, then ends the event. Paying shows a follow-up box whose close
  * handler ends the event.
+ * The prompt and the follow-up box both show the total as count × per-person cost, and a failed
+ * payment names the amount that was needed, so the player always sees what is charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OtherBirthdayEvent : GameEvent {
     private int money;
+    /// <summary>
+    /// Per-person cost times the number of listed people, worked out when the prompt is built so
+    /// that the amount charged is the amount the player was shown.
+    /// </summary>
+    private int totalMoney;
     /// <summary>
     /// Passed to BirthdayEvent on every Update, and read later by BoxClick for the count, the cost
     /// and the loyalty rolls.
@@ -33,7 +40,11 @@
         }
         int lvl = Game.GameDataManager.HotelLvl;
         money = lvl * 150;
+        // Three people at hotel level 2 cost 3 × 300 = 900.
+        totalMoney = money * birthdayList.Count;
         string des = string.Format(LgManager.GetLgById(193), birthdayList.Count, LgManager.GetMoneyStr(money));
+        // The localized text only names the per-person cost, so the total goes on its own line.
+        des += "\n" + GetCostLine();
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = LgManager.GetLgById(192);
         info.des = des;
@@ -51,20 +62,20 @@
             Game.Instance.PeopleListUI.Show(birthdayList, LgManager.GetLgById(194));
             return 1;
         } else if (type == 1) {
-            // Three people at hotel level 2 cost 3 × 300 = 900.
-            int totalMoney = money * birthdayList.Count;
+            // Charge the total that the prompt showed.
             if (Game.GameDataManager.DeductMoney(totalMoney)) {
                 string str = LgManager.GetOtehrPeopleBirthday();
                 PopBoxInfo info = new PopBoxInfo(string.Empty);
                 info.title = LgManager.GetLgById(195);
-                info.des = str;
+                // Repeat the cost line so the player sees what the gifts took next to the balance.
+                info.des = str + "\n" + GetCostLine();
                 info.btnTitle[0] = LgManager.GetLgById(34);
                 info.isShowMoney = true;
                 info.onClickEvent = BoxClick2;
                 Game.Instance.PopBox.Show(info);
             } else {
-                // A failed deduction only logs an error; IsDone stays false.
-                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+                // A failed deduction only logs an error naming the amount needed; IsDone stays false.
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69) + " " + LgManager.GetMoneyStr(totalMoney), LogType.LogType_error);
             }
             return 1;
         }
@@ -83,4 +94,13 @@
         IsDone = true;
         return 0;
     }
+
+    /// <summary>
+    /// Language-neutral cost breakdown, for example "3 × 300 = 900" for three people at hotel
+    /// level 2. Only the count, symbols and formatted money strings are used, so every language
+    /// shows the same line without a new text entry.
+    /// </summary>
+    private string GetCostLine() {
+        return string.Format("{0} × {1} = {2}", birthdayList.Count, LgManager.GetMoneyStr(money), LgManager.GetMoneyStr(totalMoney));
+    }
 }
